When the scroll offset moves, the code that hands blocks to newly exposed positions exists twice, once for forward and once for backward. The two copies differ only in the direction they walk, so any change to how floors or ring slots are visited has to be made in both, and a slip shows up only when scrolling one way. The mapping from negative positions to ring slots is also more roundabout than it needs to be. Please have that logic stated once and simplify the mapping, with subclasses still receiving exactly the same blocks, positions and order.

UpdatePosition has two branches, and each computes its own addStart and addEnd before running a nested loop over floors and positions. Those nested loops are the same code: fetch the BlockFloor, walk the positions, turn each position into a slot with GetPos, and call SetBlock. The only differences are the comparison and the increment, `pos < addEnd` with `pos++` going forward, `addEnd < pos` with `pos--` going back. The range arithmetic really does differ between the branches, but the walk does not.

That duplication matters because the rule it repeats is the heart of the ring: which block object belongs to which world position. If someone changes how a slot is chosen or how floors are visited in one copy and forgets the other, the view stays right until the user scrolls the opposite way. I want the walk written once, with each branch left to say only which range it exposes.

So I move the nested loop into a private SetBlockRange that takes the start, the excluded end and a step of 1 or -1. Both branches keep their addStart and addEnd lines and the comments explaining them, which still hold, because the end remains excluded in both directions. I considered folding the branches completely into one offset calculation, but the backward range is shifted by a full count plus one, and that is easier to follow with its own explanation beside it than inside a conditional expression.

The step is passed in rather than worked out from start and end, since the branch already knows the direction. I also keep the ordered comparisons instead of a tidier `pos != end`. With sane input the two are equivalent, but an ordered test simply stops when the end lies on the wrong side of the start, as it does today, whereas an inequality would walk on through a huge span. An absurd offset that makes the integer arithmetic wrap should not turn into a very long loop because of a cleanup.

Order is something subclasses could notice, because SetBlock is where they receive the work. The floor loop therefore stays outermost, forward positions still rise and backward positions still fall. It would be shorter to normalise both cases into an ascending range, but that would reverse the sequence of calls on the way back, so I leave it alone. The floor bound also stays floorCount.

Take a blockCount of 13, so that half is 6. Moving from 0 to 2 gives addStart 6 and addEnd 8, and both the present loop and the shared one call SetBlock for 6 and then 7 on each floor. Moving from 0 to -2 gives addStart -8 and addEnd -10, and both forms visit -8 and then -9. The shared loop gets there with step -1, testing `end < pos` just as the backward loop does now.

GetPos is the other awkward spot. For a negative p it works out how many whole lengths to add, adds them, and only then takes the remainder. Taking the remainder first leaves a value between -(l - 1) and l - 1, so a single addition of l is enough when it is negative. For -8 with 13, the present lines add 13 to reach 5 and the new ones take remainder -8 and add 13, also 5. For -13 the present lines add 26, get 13 and reduce it to 0, while the new ones get 0 immediately and add nothing. The comment there has to describe the new sequence, and its two examples remain correct.

A test should use a small subclass that records every floor, position and block passed to SetBlock. It should pin the sequences for a move forward and a move back across zero, with two floors so that the nesting order is covered. It should also check that positions 13 apart, such as -13, 0 and 13, receive the same block object, since exact negative multiples are where a modulo rewrite most easily goes wrong.

@@ -97,6 +97,20 @@
         return true;
     }
     
+    private void SetBlockRange(int start, int end, int step)
+    {
+        // Walks every floor from start towards end in the direction of step (1 or -1). The end
+        // position itself is excluded.
+        for (int fl = 0; fl < floorCount; fl++)
+        {
+            BlockFloor floor = _blocks[fl];
+            for (int pos = start; step > 0 ? pos < end : end < pos; pos += step)
+            {
+                SetBlock(fl, pos, floor.blocks[GetPos(pos, floor.blocks.Length)]);
+            }
+        }
+    }
+
     public void UpdatePosition(float op)
     {
         float width = blockWidth;
@@ -113,14 +127,7 @@
             // but not including, half a count ahead of the new one.
             int addStart = _blockPos + blockCount / 2;
             int addEnd = blockPos + blockCount / 2;
-            for (int fl = 0; fl < floorCount; fl++)
-            {
-                BlockFloor floor = _blocks[fl];
-                for (int pos = addStart; pos < addEnd; pos++)
-                {
-                    SetBlock(fl, pos, floor.blocks[GetPos(pos, floor.blocks.Length)]);
-                }
-            }
+            SetBlockRange(addStart, addEnd, 1);
         }
         else
         {
@@ -128,24 +135,17 @@
             // full count plus one lower and excluding the end.
             int addStart = _blockPos + blockCount / 2 - blockCount - 1;
             int addEnd = blockPos + blockCount / 2 - blockCount - 1;
-            for (int fl = 0; fl < floorCount; fl++)
-            {
-                BlockFloor floor = _blocks[fl];
-                for (int pos = addStart; addEnd < pos; pos--)
-                {
-                    SetBlock(fl, pos, floor.blocks[GetPos(pos, floor.blocks.Length)]);
-                }
-            }
+            SetBlockRange(addStart, addEnd, -1);
         }
         _blockPos = blockPos;
     }
 
     private int GetPos(int p, int l)
     {
-        // Shifts a negative position into non-negative range before the modulo, e.g. -3 with 13
-        // gives 10 and -13 gives 0.
-        if (p < 0) p += ((-p / l) + 1) * l;
+        // The remainder takes the sign of p, so a negative one is shifted up by one length, e.g.
+        // -3 with 13 gives 10 and -13 gives 0.
         p %= l;
+        if (p < 0) p += l;
         return p;
     }
 }
